When a skill has been picked more than once, its extra projectiles come out in a burst whose pacing is fixed in code. Rockets, shields and flash balls are always spaced two tenths of a second apart, and darts always go out one per frame. Designers cannot tune this from the inspector, so making a volley feel slower or snappier means editing the script. The two spacings should become settable on the skill manager component, one for timed repeats and one for darts. The defaults must keep today's feel exactly.

Today every multi-object launch runs through one of the three LunchMoreObj coroutines. The overload that takes a GameObject target serves rockets and flash balls. The overload without a target serves the shield. Both call the spawner and then yield a new WaitForSeconds(0.2f) on every pass of their countdown loop. The dart overload works differently. It builds evenly spread directions from GenerateUniformDirections and yields null after each dart, so the darts go out one per frame. These timings are literals buried in the coroutines. Nothing on the component exposes them, and the pacing of a volley is exactly what a designer wants to tune once AddSkill raises skillCount on repeat picks.

I want two public float fields on SkillManager, under their own header next to the manager reference. The first, repeatLaunchInterval, defaults to 0.2f. It drives the rocket, flash ball and shield repeats. The second, dartLaunchInterval, defaults to 0f and drives the darts. The dart burst is visually a different thing from the timed repeats, because it is a simultaneous-looking ring rather than a stream. Folding both into one number would force the darts to inherit the 0.2 second gap, or the others to become per-frame. Either would change today's behaviour.

To keep both of today's behaviours reachable from a single kind of setting, I add a small private helper that turns an interval into the yield instruction. A positive interval gives a WaitForSeconds of that length. Zero or less gives null, which in a Unity coroutine means "wait one frame". With the defaults, the rocket, flash ball and shield loops still yield WaitForSeconds(0.2f), and the dart loop still yields null. So nothing changes unless someone edits the fields. AddComponent is used to create the manager in at least one place, and field initializers still apply there, so the defaults hold for components built in code too.

I considered a separate interval per skill type, or putting the interval on SkillDataSO. The per-asset route would touch the data assets and their stored format, and this file only dispatches on the asset type. I also considered clamping to a minimum. Treating non-positive values as per-frame is already a meaningful setting for darts, so a clamp would only hide a valid choice. A negative value simply behaves like zero.

The fields are read at each yield, not captured when the coroutine starts. Changing a field in the inspector mid-volley therefore affects the remaining shots. That is harmless and handy while tuning. GameOver still calls StopAllCoroutines, and a WaitForSeconds pending in any of these loops is cancelled just as before. The loops still yield once after the final object as well, so a coroutine lingers one interval past its last launch, exactly as it does now with the literal.

Two examples make the difference concrete. Take a rocket entry with skillCount 3. Under the present lines, and under the new lines with the default 0.2f, rockets spawn at 0, 0.2 and 0.4 seconds. With repeatLaunchInterval set to 0.5f they spawn at 0, 0.5 and 1.0 seconds. Take a dart entry with skillCount 4. By default, the four darts still leave on four consecutive frames along the 0°, 90°, 180° and 270° offsets from the base direction. With dartLaunchInterval at 0.1f they leave at 0, 0.1, 0.2 and 0.3 seconds along the same directions. GenerateUniformDirections is untouched, so the existing direction tests are unaffected.

The comment in the dart coroutine currently says one dart is fired per frame. That becomes only the default case, so it needs rewording to mention the interval. The countdown comment on the target overload stays true. No caller signature changes. AddSkill, ExcuteSkill and the public spawners are left alone, so other components that pick cards and add skills keep compiling and behave the same.

A test should pin down that a fresh component reports 0.2f and 0f for the two fields, so the defaults cannot drift. It should also check that the helper returns a WaitForSeconds for a positive interval and null for zero and for a negative value. If a play-mode test is available, counting frames between dart spawns at the default and seconds between rocket spawns at a custom interval would cover the wiring into the coroutines.

@@ -31,6 +31,12 @@
     [Header("Manager")]
     public GameProgressManager gameProgressManager;//游戏进程管理
 
+    [Header("发射间隔")]
+    [Tooltip("火箭、护盾、闪电球重复发射之间的间隔（秒），小于等于0时每帧发射一个")]
+    public float repeatLaunchInterval = 0.2f;//重复发射间隔
+    [Tooltip("飞镖逐个发射之间的间隔（秒），小于等于0时每帧发射一个")]
+    public float dartLaunchInterval = 0f;//飞镖发射间隔
+
     private void Awake()
     {
         InitSkillDataList();
@@ -198,20 +204,20 @@
         for(int objCount = skillLibraryEntry.skillCount; objCount > 0; objCount--)
         {
             lunchFun?.Invoke(skillLibraryEntry.skilldata, player, enemyobj);
-            yield return new WaitForSeconds(0.2f);
+            yield return LaunchWait(repeatLaunchInterval);
         }
     }
 
     IEnumerator LunchMoreObj(Action<SkillDataSO, Player, Vector2> lunchFun, SkillLibraryEntry skillLibraryEntry, Player player, Vector2 lunchDirection)
     {
         int objCount = skillLibraryEntry.skillCount;
-        // The base direction is split into evenly spaced directions, and one dart is fired per
-        // frame.
+        // The base direction is split into evenly spaced directions, and darts are fired
+        // dartLaunchInterval seconds apart, one per frame when it is zero or less.
         Vector2[] DirectionList = GenerateUniformDirections(lunchDirection, objCount);
         for (int i = 0; i < objCount; i++)
         {
             lunchFun?.Invoke(skillLibraryEntry.skilldata, player, DirectionList[i]);
-            yield return null;
+            yield return LaunchWait(dartLaunchInterval);
         }
     }
 
@@ -220,8 +226,20 @@
         for (int objCount = skillLibraryEntry.skillCount; objCount > 0; objCount--)
         {
             lunchFun?.Invoke(skillLibraryEntry.skilldata, player);
-            yield return new WaitForSeconds(0.2f);
-        }
+            yield return LaunchWait(repeatLaunchInterval);
+        }
+    }
+
+    /// <summary>
+    /// 根据间隔返回两次发射之间的等待：大于0时等待对应秒数，否则等待一帧
+    /// </summary>
+    private object LaunchWait(float interval)
+    {
+        if (interval > 0f)
+        {
+            return new WaitForSeconds(interval);
+        }
+        return null;
     }
 
     /// <summary>
